The ruler AI weighs building, aggression and personal matters with fixed limits: the first two can only score between 0.1 and 0.8, and personal matters never rise above 0.7. There is no way to set up a more warlike, more industrious or more self-absorbed ruler without changing those numbers for everyone. Let whoever creates the ruler AI choose the range for building and for aggression, and the top score for personal matters. A range whose lowest value exceeds its highest, or a negative personal top, should be refused. Rulers created without such choices must behave exactly as today.

The ruler's root node adds five children in a fixed order, and each child decides for itself how much it matters. RulerBuild and RulerAggression each create a SigmoidOfSum and wrap it in a LinearMap from 0.0 to 1.0 onto 0.1 to 0.8. RulerPersonal wraps CharacterHappinessCalc in a LinearMap from -1.0 to 1.0 onto 0.7 down to 0.0. All of those output limits are literals inside the child constructors, and the only argument the root hands over is game.

That means the relative pull of the three drives is settled before anyone creating the tree can have a say. A caller can feed the sigmoid, and the economy tutorial does so through Get<RulerBuild>().Sigmoid, but feeding it only moves the score within 0.1 to 0.8. No amount of input makes aggression outscore the 0.9 that stability uses, and none makes a ruler care less about unhappiness than the 0.7 ceiling dictates. What is missing is a way to set the limits themselves, not another input to the sum.

I want one small object, RulerTemperament, that carries the five limits: a lowest and highest value for build, the same pair for aggression, and a highest value for personal. ActAsRuler takes it as an optional argument and passes it to the three children that need it. Named arguments make a call readable, because someone who wants a warlike ruler can name just aggressionMax and leave the rest alone. The properties have private setters, so a temperament does not shift under a caller after it has been handed over.

The code suggests another route: Utility is assigned in the child constructors, so a caller might fetch a child and replace its Utility after construction. I do not like that. It requires the caller to rebuild the LinearMap around the right Sigmoid, and getting it wrong would silently disconnect whatever has been attached to the old one. Five loose floats on the ActAsRuler constructor would work too, but then each child would need its own copy of the default numbers, and there would be no natural spot to check that a range makes sense. Keeping the defaults in a single constructor avoids both problems.

Survival and stability stay out of it. They are plain constants, 1.0 and 0.9, and they read as the baseline every ruler shares rather than as a matter of character. I do not prevent a caller from choosing an aggression ceiling above 0.9, though. A ruler who sometimes puts war before stability is precisely the kind of variation this is for, and the caller has to ask for it explicitly. Whether the parent then tries aggression first depends on how UtilitySequenceNode ranks its children; it probably goes by highest utility, but that should be checked before anyone tunes numbers near that line.

Some numbers, assuming LinearMap interpolates as its name says. With a sigmoid output of 0.5, RulerAggression scores 0.45 today, and with an output of 1.0 it scores 0.8. With aggressionMin at 0.3 and aggressionMax at 0.95 the same outputs give 0.625 and 0.95, so the second case passes stability's 0.9. For RulerPersonal, a happiness of -1 gives 0.7 today and 0 gives 0.35. With personalMax at 0.4 those become 0.4 and 0.2. When no temperament is given, the limits are 0.1, 0.8 and 0.7 again, so every one of today's scores stands.

The awkward input is an inverted range. LinearMap would most likely accept it, and the result would be a ruler who grows less aggressive the stronger the reasons for aggression become, which is very hard to spot from play. RulerTemperament therefore throws an ArgumentException when either lowest value is greater than its highest, or when personalMax is below zero, since the happy end of the personal scale is fixed at 0. Equal limits are allowed; they simply make a drive constant. ArgumentException needs the System namespace imported.

Existing callers have to keep compiling. AIDom creates the tree with new ActAsRuler(Game), so the new parameter defaults to null, and each of the three children falls back to a default RulerTemperament when it receives null. That keeps construction of a child from game alone valid as well. The order of the AddChildNode calls does not change, the child types keep their names, and Sigmoid is still the same public property wrapped by the map, so the tutorials that look up RulerBuild and RulerAggression go on finding what they expect.

One limit is worth being honest about. The tutorials attach their considerations to Game.AI.RulerAI, so a second ActAsRuler built with a different temperament would start without them. Choosing a temperament for the game's one ruler tree works straight away; running several side by side would need that registration to be rethought, and I leave it alone here.

The comments that state the fixed numbers have to follow. The header should present 0.1 to 0.8 and 0 to 0.7 as defaults, and the notes beside the two maps that quote 0.8, 0.1 and 0.7 should refer to the configured limits. Tests should pin down three things: a tree built from game alone yields the old scores at both ends of each map, a custom aggression range changes RulerAggression while RulerBuild keeps its own, and an inverted range or a negative personal top throws while equal limits do not.

@@ -1,10 +1,12 @@
 /*
  * Builds the Ruler's top-level utility node from the same five child kinds as the Leader, added in
- * the same order. Survival and stability use constants of 1.0 and 0.9. Build and aggression map a
- * sigmoid into [0.1, 0.8], and personal scales inverse happiness into [0, 0.7]. ModifyContext
+ * the same order. Survival and stability use constants of 1.0 and 0.9. By default, build and
+ * aggression map a sigmoid into [0.1, 0.8], and personal scales inverse happiness into [0, 0.7]. A
+ * RulerTemperament passed to ActAsRuler sets other limits for those three. ModifyContext
  * differs from the Leader version by storing the actor's current leader under "Leader" instead of
  * an archon, alongside "Spouse".
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -16,15 +18,15 @@
     {
         private PersonalDom Personal;
 
-        public ActAsRuler( Game game ) : base( game )
+        public ActAsRuler( Game game, RulerTemperament temperament = null ) : base( game )
         {
             Personal = Game.Domains.Get<PersonalDom>();
 
             AddChildNode( new RulerSurvival( game ) );
             AddChildNode( new RulerStability( game ) );
-            AddChildNode( new RulerBuild( game ) );
-            AddChildNode( new RulerAggression( game ) );
-            AddChildNode( new RulerPersonal( game ) );
+            AddChildNode( new RulerBuild( game, temperament ) );
+            AddChildNode( new RulerAggression( game, temperament ) );
+            AddChildNode( new RulerPersonal( game, temperament ) );
         }
 
         public void ModifyContext( Dictionary<string, object> context )
@@ -33,6 +35,35 @@
             var actor = context["Actor"] as Character;
             context["Leader"] = actor.GetCurrentLeader();
             context["Spouse"] = Personal.GetSpouse( actor );
+        }
+    }
+
+    /// <summary>
+    /// Limits on how strongly a ruler is drawn to building, aggression and personal matters.
+    /// Survival and stability are not covered, as every ruler shares the same constants for them.
+    /// </summary>
+    class RulerTemperament
+    {
+        public float BuildMin { get; private set; }
+        public float BuildMax { get; private set; }
+        public float AggressionMin { get; private set; }
+        public float AggressionMax { get; private set; }
+        public float PersonalMax { get; private set; }
+
+        public RulerTemperament( float buildMin = 0.1f, float buildMax = 0.8f,
+            float aggressionMin = 0.1f, float aggressionMax = 0.8f, float personalMax = 0.7f )
+        {
+            // An inverted range would make a stronger urge score lower. Personal always starts at 0.
+            if( buildMin > buildMax || aggressionMin > aggressionMax || personalMax < 0.0f )
+            {
+                throw new ArgumentException( "A ruler's lowest utility must not exceed the highest." );
+            }
+
+            BuildMin = buildMin;
+            BuildMax = buildMax;
+            AggressionMin = aggressionMin;
+            AggressionMax = aggressionMax;
+            PersonalMax = personalMax;
         }
     }
 
@@ -58,12 +89,14 @@
         /// The constant 0.5 given to the base is overwritten by the LinearMap below. Unlike
         /// LeaderBuild, this node passes one at all.
         /// </summary>
-        public RulerBuild( Game game ) : base( game, new ConstantValue( 0.5f ) )
+        public RulerBuild( Game game, RulerTemperament temperament = null )
+            : base( game, new ConstantValue( 0.5f ) )
         {
+            temperament = temperament ?? new RulerTemperament();
             Sigmoid = new SigmoidOfSum();
 
-            // A sigmoid output of 1.0 reaches the top of the range at 0.8, and 0.0 gives 0.1.
-            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, 0.1f, 0.8f );
+            // A sigmoid output of 1.0 reaches the top of the range at BuildMax, and 0.0 gives BuildMin.
+            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, temperament.BuildMin, temperament.BuildMax );
         }
     }
 
@@ -74,20 +107,24 @@
         /// <summary>
         /// As in RulerBuild, the base constant is replaced by the LinearMap assigned next.
         /// </summary>
-        public RulerAggression( Game game ) : base( game, new ConstantValue( 0.5f ) )
+        public RulerAggression( Game game, RulerTemperament temperament = null )
+            : base( game, new ConstantValue( 0.5f ) )
         {
+            temperament = temperament ?? new RulerTemperament();
             Sigmoid = new SigmoidOfSum();
 
-            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, 0.1f, 0.8f );
+            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, temperament.AggressionMin, temperament.AggressionMax );
         }
     }
 
     class RulerPersonal : UtilitySequenceNode
     {
-        public RulerPersonal( Game game ) : base( game )
+        public RulerPersonal( Game game, RulerTemperament temperament = null ) : base( game )
         {
-            // Utility is individual's happiness scaled from [-1,1] to [0.7,0]
-            this.Utility = new LinearMap( new CharacterHappinessCalc( game, "Actor" ), -1.0f, 1.0f, 0.7f, 0.0f );
+            temperament = temperament ?? new RulerTemperament();
+
+            // Utility is individual's happiness scaled from [-1,1] to [PersonalMax,0]
+            this.Utility = new LinearMap( new CharacterHappinessCalc( game, "Actor" ), -1.0f, 1.0f, temperament.PersonalMax, 0.0f );
         }
     }
 }
